The validation base class spells out the same work twice. Saving and deleting each have their own loop over a sequence of entities, and their own pass over the injected validators followed by the subclass's core check. The one real difference, that deletion stops at the first failing validator while saving runs them all, is buried in otherwise matching code, so a later fix can easily reach only one side. Have each sequence written once, with that difference stated plainly. Public and protected signatures, responses, their order and the exceptions thrown must all stay as they are.

This class offers two operations, Validate and ValidateDeletion, each in a form for one entity and a form for a sequence. The two sequence forms are the same method apart from one call: both create a ValidationResponse, walk the entities, add a child for each and return the parent. Nothing in those bodies depends on whether the entity is being saved or deleted, beyond which single-entity method gets called.

The single-entity forms are nearly as close. Both create a parent response, loop over Validators, add what each validator returns, add the result of the subclass's core check and return. They differ in three points: which validator method is called, which core method is called, and whether the loop breaks once IsSuccessful turns false. The third is a genuine rule, and it is the one a reader has to find by comparing two loops side by side.

The cost is in maintenance, not in wrong results. If the way responses are nested ever changes, it has to change in four places, and forgetting one makes save and deletion drift apart quietly. I also want the stopping rule to be something each operation declares, so nobody mistakes the break in one loop for an accident or its absence in the other for an oversight.

For the sequence forms I put the loop in a private static ValidateEach that takes the entities and a Func<T, ValidationResponse>. Validate passes its own name as the delegate and ValidateDeletion does likewise. The delegate type takes a T, so the compiler selects the single-entity overload from the method group, just as the direct calls with an entity do now. No state is needed, which is why it can be static.

For the single-entity forms I add a private RunValidation. It receives the entity, a delegate that runs one validator, a delegate for the core check, and a stopAtFirstFailure flag. I pass the flag by name at both call sites, because a bare true or false at the end of the argument list would hide the very thing I am trying to bring out. The lambdas capture the entity and name the validator method directly, so it is still obvious which member of IValidator<T> each path uses.

I considered having both operations always break, or never break, which would make the flag unnecessary. Either would change results: a save would lose the messages of later validators, or a deletion would run validators it skips today. A protected virtual hook for the stopping rule is another possibility, but it would give subclasses a new extension point that nothing here asks for. A private parameter keeps the decision inside the class.

Take two validators, A failing and B passing. Under the present lines Validate adds A's response, B's response and then ValidateCore's, three children in that order. With the flag false, the condition in RunValidation is false before IsSuccessful is even consulted, so the loop goes on and the parent again holds A, B and core. ValidateDeletion today adds A, sees that the parent is no longer successful, breaks, and then adds ValidateDeletionCore's response, giving two children. With the flag true the same test causes the same break, and the core check after the loop still contributes the second child.

Take an empty sequence as the other example. The present sequence forms return a fresh ValidationResponse with no children, and ValidateEach does the same because its loop body never runs. With three entities the parent gets three children in sequence order, each being the complete response for its entity. A null sequence still fails at the foreach, now inside the helper, with the same kind of exception.

The null entity case needs some care. The throw of ArgumentNullException("entity") stays in the public single-entity methods, ahead of the call to RunValidation, so it still comes before any validator runs and keeps its parameter name. A null in the middle of a sequence still ends the whole batch, since ValidateEach does not catch anything. I could move the guard into the helper as well, but rejecting bad input at the public entry point reads better, and the helper can then rely on a real entity.

Subclasses implement ValidateCore and ValidateDeletionCore, and those abstract members keep their signatures. Turning them into delegates does not bypass the overrides, because a delegate made from an abstract method dispatches to the concrete implementation. Elsewhere in the program DataChangeService returns the result of ValidateDeletion directly and OBParticipantService adds it to a response of its own, and both calls compile and behave as before. Both new methods are private, so they cannot clash with anything a subclass declares.

The comments have to follow the code. The remark about no short circuit stays with Validate, where it now explains the false flag. The one in the deletion loop names ValidateDeletionCore, which would be misleading in a shared method, so the deletion call gets its own short note and the loop comment speaks of the core check in general. The only other difference is an extra stack frame and a couple of small delegate allocations per call, which I expect to be negligible next to the validators themselves.

A test should use a small subclass with recording validators and core checks. With A failing, it should pin down the call order A, B, core for saving and A, core for deletion, and check that a failing last validator still lets the core check run. For the sequence forms, it should cover an empty input, several entities keeping their order, and a null entity raising ArgumentNullException with the parameter name entity. Running those cases for both operations guards against a swapped delegate or flag, which is the most likely mistake in this kind of consolidation.

@@ -36,14 +36,7 @@
         /// </summary>
         public ValidationResponse Validate(IEnumerable<T> entities)
         {
-            var validationResponses = new ValidationResponse();
-
-            foreach (var entity in entities)
-            {
-                validationResponses.AddResponse(Validate(entity));
-            }
-
-            return validationResponses;
+            return ValidateEach(entities, Validate);
         }
 
         public ValidationResponse Validate(T entity)
@@ -55,28 +48,33 @@
                 throw new ArgumentNullException("entity");
             }
 
-            var validationResponses = new ValidationResponse();
-
-
             // No short circuit: every validator runs even after one fails, and ValidateCore always
             // runs last.
-            foreach (var validator in Validators)
-            {
-                validationResponses.AddResponse(validator.Validate(entity));
-            }
-
-            validationResponses.AddResponse(ValidateCore(entity));
-
-            return validationResponses;
+            return RunValidation(
+                entity,
+                validator => validator.Validate(entity),
+                ValidateCore,
+                stopAtFirstFailure: false);
         }
 
         public ValidationResponse ValidateDeletion(IEnumerable<T> entities)
+        {
+            return ValidateEach(entities, ValidateDeletion);
+        }
+
+        /// <summary>
+        /// Applies a single-entity check to each entity in turn and nests every result under one
+        /// parent response, in sequence order.
+        /// </summary>
+        private static ValidationResponse ValidateEach(
+            IEnumerable<T> entities,
+            Func<T, ValidationResponse> validate)
         {
             var validationResponses = new ValidationResponse();
 
             foreach (var entity in entities)
             {
-                validationResponses.AddResponse(ValidateDeletion(entity));
+                validationResponses.AddResponse(validate(entity));
             }
 
             return validationResponses;
@@ -89,20 +87,39 @@
                 throw new ArgumentNullException("entity");
             }
 
+            // Stops at the first failing validator, yet ValidateDeletionCore still adds its result.
+            return RunValidation(
+                entity,
+                validator => validator.ValidateDeletion(entity),
+                ValidateDeletionCore,
+                stopAtFirstFailure: true);
+        }
+
+        /// <summary>
+        /// Runs the injected validators in order and then the subclass's core check, collecting
+        /// each result under one parent response. The core check runs even when
+        /// stopAtFirstFailure has cut the validators short.
+        /// </summary>
+        private ValidationResponse RunValidation(
+            T entity,
+            Func<IValidator<T>, ValidationResponse> runValidator,
+            Func<T, ValidationResponse> runCoreCheck,
+            bool stopAtFirstFailure)
+        {
             var validationResponses = new ValidationResponse();
 
             foreach (var validator in Validators)
             {
-                validationResponses.AddResponse(validator.ValidateDeletion(entity));
-                // IsSuccessful covers everything gathered so far, so if validator A fails,
-                // validator B never runs, yet ValidateDeletionCore below still adds its result.
-                if (!validationResponses.IsSuccessful)
+                validationResponses.AddResponse(runValidator(validator));
+                // IsSuccessful covers everything gathered so far, so when stopping is asked for
+                // and validator A fails, validator B never runs.
+                if (stopAtFirstFailure && !validationResponses.IsSuccessful)
                 {
                     break;
                 }
             }
 
-            validationResponses.AddResponse(ValidateDeletionCore(entity));
+            validationResponses.AddResponse(runCoreCheck(entity));
 
             return validationResponses;
         }
